The Everywhere notice closes on a fixed clock: errors after eight seconds and other notices after three and a half. This happens even while the user has the pointer on it and is still reading. A longer error message can vanish mid-sentence. The timed close should wait while the pointer rests on the notice and happen once the pointer moves away. Nothing else should change.

Today `Show` starts a one-shot `DispatcherTimer` for `Error` and `Notice` kinds. When the timer fires, it compares its captured `showing` number with `_generation`. If no later `Show` or `Hide` has come in, it calls `CloseWindow`. That is the only condition. Whether the user is looking at the card plays no part. An error such as "Could not reach the engine" goes away at 8 s even if the pointer has sat on the card since second six. Nothing brings that text back. The class summary states the fixed durations as the whole rule.

I want a "hold while hovered" rule on top of the existing timer, not in place of it. When the timer fires and the generation still matches, I check `IsPointerOver` on the current window. If the pointer is not there, the window closes exactly as now. If it is, the window stores a close action and runs it the next time its `PointerExited` fires. That action runs the same generation check before calling `CloseWindow`. A Hide or a newer Show that arrives during the hover therefore still wins, and a stale deferred close does nothing. I considered restarting the timer in a loop until the pointer leaves. That means polling and more generation bookkeeping. Waiting for the pointer to leave the window answers the real question directly. I also considered click-to-dismiss, but the card carries `DragCursor` and is probably draggable, so a click there already has a meaning.

For the window, I add a nullable `Action` field, a small method that sets it, and a `PointerExited` handler in the constructor. The handler takes the action, clears the field and invokes it, so it runs at most once. `PointerExited` in Avalonia is raised when the pointer leaves the element's own bounds, and moving onto child controls keeps `IsPointerOver` true on the window. So drifting over the icon or the text does not trigger the close. Hover still reaches a window that is never activated, so `WS_EX_NOACTIVATE` should not get in the way. A second notice's timer, firing on the same window during a hover, simply overwrites the stored action.

There are a few edge cases. `Hide` during a hover raises `_generation` and posts `CloseWindow`, so the window closes at once, and the deferred action later finds a mismatched number and does nothing. If the window closes for another reason while the action is pending, `_window` is null or the numbers differ, so `CloseWindow` is harmless. `Listening` and `Writing` have no timer and are untouched. The timer callback now returns early on a mismatch instead of nesting. The existing comment there stays true and gains a sentence. I need to amend the class summary so the eight-second and three-and-a-half-second figures are no longer stated as absolute.

Example: `Show(Error, text)` with the pointer resting on the card at 8 s. Today the window closes at 8 s. With the new rule it stays and closes when the pointer leaves, say at 11 s. `Show(Notice, text)` with the pointer elsewhere at 3.5 s closes at 3.5 s in both versions. A test should pin both cases. It should also pin that a `Hide` during the hover closes the window immediately. The automation id stays "EverywhereIndicator", so window lookups by that id are unaffected.

@@ -15,7 +15,8 @@
 /// A small notice window shown while an Everywhere job runs: listening, writing, or a short
 /// result. It never takes focus (ShowActivated is false and the window gets WS_EX_NOACTIVATE), and
 /// as a tool window it stays out of Alt+Tab. Errors stay up for eight seconds, other notices for
-/// three and a half.
+/// three and a half; if the pointer rests on the notice when that time runs out, it stays until the
+/// pointer leaves.
 /// </summary>
 internal sealed class EverywhereIndicator : IIndicator
 {
@@ -63,7 +64,25 @@
                     () =>
                     {
                         // The timer closes the window only if no Show or Hide came after this one.
-                        if (showing == Volatile.Read(ref _generation))
+                        // While the pointer rests on the card the close waits until it leaves, so
+                        // a long message can be read to the end; the same check runs again then.
+                        if (showing != Volatile.Read(ref _generation))
+                        {
+                            return;
+                        }
+
+                        var current = _window;
+                        if (current is not null && current.IsPointerOver)
+                        {
+                            current.CloseOnPointerLeave(() =>
+                            {
+                                if (showing == Volatile.Read(ref _generation))
+                                {
+                                    CloseWindow();
+                                }
+                            });
+                        }
+                        else
                         {
                             CloseWindow();
                         }
@@ -100,9 +119,19 @@
         private static extern int SetWindowLong(nint window, int index, int value);
 
         private readonly Border _card;
+        private Action? _closeOnLeave;
+
+        /// <summary>Runs <paramref name="close"/> once, the next time the pointer leaves the window.</summary>
+        public void CloseOnPointerLeave(Action close) => _closeOnLeave = close;
 
         public IndicatorWindow() : base(width: 260)
         {
+            PointerExited += (_, _) =>
+            {
+                var close = _closeOnLeave;
+                _closeOnLeave = null;
+                close?.Invoke();
+            };
             _card = new Border
             {
                 Padding = new Thickness(14, 12),
